GetImage, GetOcr and GetEndorseBitmap can throw managed exceptions straight to the device code. The wrapper's rule is that a managed exception becomes a logged failure and a false return, but these three methods do part of their work outside that handling. Examples are an invalid Base64 virtual endorsement string, fewer than ten OCR results, a missing zone detail, or a bitmap the library reports with an unusable pointer or size. Each of these should be logged and returned as false, like any other failure. Callers already check the boolean result, so they would then take their normal error path instead of unwinding unexpectedly.

Most methods in this wrapper share one contract. The native call sits inside a try. A managed exception is logged, turned into ECXSCANNEREXCEPTION when no failure code came back yet, and the method returns false. The device code relies on that contract. It writes `if (!_scannerApi.GetImage(...))`, `if (!_scannerApi.GetOcr(...))` and `if (!_scannerApi.GetEndorseBitmap(...))` and handles the false branch. It does not expect these calls to throw.

Three methods break that contract because they do real work outside the try. In GetImage, both NewEcxImageData and NewEcxMetaData run before the try starts. NewEcxMetaData is the risky one. It indexes imagedataparams.OcrResults from 0 to 9, so a shorter list throws IndexOutOfRangeException. It calls Convert.FromBase64String on the endorsement text, which throws FormatException on invalid input. Its own comment admits that this goes "out of GetImage before any native call". For type 6 it reads data[0], which fails when the decoded data is empty. NewEcxOcrZoneResult copies Confidence into a 256-byte array, which throws when the source is longer. All of these exceptions escape GetImage uncaught.

GetOcr copies zonedetail.Id, X, Y, W, H and Orientation into ecxocrzone before the try, so a null zonedetail escapes as NullReferenceException. GetEndorseBitmap performs the post-call `new byte[ecxbmp.BmpSize]` and `Marshal.Copy(ecxbmp.Bmp, ...)` after the finally. A negative BmpSize therefore throws OverflowException out of the method. A zero Bmp pointer makes Marshal.Copy throw ArgumentNullException out of the method.

The simplest consistent fix is to move that work inside the existing try blocks. The catch clauses already do the right thing: ret is still SIMPLICITYSUCCESS at that point, so it becomes ECXSCANNEREXCEPTION and the method returns false. The finally blocks still pull the device trace. Adding separate try blocks around the preparation is the other option the code suggests, but it would duplicate the catch logic three times and would log under a different leader.

GetImage needs the most care because of the out parameter and the unmanaged block. ecximagedata is an out parameter, and the method returns after the try. If NewEcxImageData could throw before the first assignment, the compiler would reject the method. So I assign `new ECX_IMAGEDATA()` up front, the same way GetCodeline does with its out structure. The real request structure is then assigned inside the try. On a preparation failure the caller receives that empty structure together with false, where today it receives nothing because the call throws.

The metadata is different. Today the finally block frees `metadata.VirtualEndorsement.Data`, which needs metadata declared outside the try. If I keep a default ECX_METADATA outside the try, the finally would depend on what a default VirtualEndorsement looks like, and I would rather not rely on that. Instead I declare an IntPtr, virtualendorsementdata, initialised to IntPtr.Zero before the try. I set it from metadata.VirtualEndorsement.Data as soon as NewEcxMetaData returns, and the finally frees that pointer. This frees exactly the block that was allocated, even if the native call writes something back into the ref structure.

Inside NewEcxMetaData, every failure I listed happens before AllocHGlobal. The only steps after the allocation are a Marshal.Copy of DataSize − 1 bytes, which fits within the block by construction, and a trace line. A failure inside NewEcxMetaData therefore leaves nothing allocated, and the zero pointer in GetImage means nothing is freed.

In GetEndorseBitmap, the copy moves into the try under the same `ret == SIMPLICITYSUCCESS` condition. The doc comment promises that the caller's array is left unchanged on failure. To keep that promise, the copy goes into a local array first, and bitmap is assigned only after Marshal.Copy succeeds. One side effect is that TraceSimDevice now runs after the copy instead of before it. Only the log order changes.

GetOcr simply moves the field copies into the try after `ecxocrzone = new ECX_OCR_ZONE()`. That assignment stays before the try so the out parameter is always assigned.

Take GetImage with Base64Data "abc!" and virtual endorsement enabled. Today FormatException leaves GetImage and never reaches its catch. The device code never sees a false and goes to whatever handler sits above it. After the change, the catch logs "SIM_GetImage - ret[0] EXCEPTION - …" and ret becomes -48. The finally pulls the trace and finds a zero pointer to free. The method returns false and virtualendorsementfailure keeps the caller's value, because -48 is not SIMPLICITYVIRTUALENDORSEMENTFAILURE. The "ret[0]" in that log line is slightly misleading, since no native call happened, but it matches how SetItemBuffer already reports a failed allocation or copy.

A second example is GetEndorseBitmap where the library returns 0 but BmpSize is -1. Today the OverflowException from `new byte[-1]` escapes and bitmap is untouched. After the change, ret becomes -48 in the catch and the method returns false. bitmap is still untouched because the local array was never created.

Several comments become false with this change, so they need correcting. The Base64 comment in NewEcxMetaData must say that GetImage catches the exception and returns false without the native call. The NewEcxMetaData summary should say that its exceptions become a false return from GetImage. The GetImage, GetOcr and GetEndorseBitmap summaries should state the new failure behaviour, and the freeing comment in GetImage should describe the remembered pointer. Nothing else changes for callers. Successful results, the endorsement-failure mapping and the native calls themselves stay the same. The only difference they can notice is a false return where there used to be an exception.

A test should pin down several cases. GetImage must return false, without throwing, for invalid Base64, for nine OCR results, and for an enabled zone whose Confidence has 257 bytes. In each of those cases virtualendorsementfailure must keep its input value. GetOcr must return false for a null zonedetail. GetEndorseBitmap must leave a caller's non-null array reference identical when the copy fails. A success-path GetImage with virtual endorsement enabled should still free the block exactly once.

@@ -378,18 +378,27 @@
         /// Builds the request structure and metadata from imagedataparams and lets SIM_GetImage
         /// fill ecximagedata. Afterwards it frees the virtual endorsement block that NewEcxMetaData
         /// allocated. virtualendorsementfailure keeps the caller's value unless the endorsement
-        /// failure code comes back, in which case it is set to true.
+        /// failure code comes back, in which case it is set to true. Building the request happens
+        /// inside the try, so a failure there, such as invalid Base64 endorsement text or too few
+        /// OCR results, is logged and returns false with an empty ecximagedata instead of throwing.
         /// </summary>
         internal bool GetImage(int scannerid, ImageDataParams imagedataparams, out ECX_IMAGEDATA ecximagedata, ref bool virtualendorsementfailure)
         {
             _loggerWorker.Trace(TRACENAME + "GetImage(" + imagedataparams.Surface.ToString() + ")");
 
             int ret = 0;
-            ecximagedata = NewEcxImageData(imagedataparams);
-            ECX_METADATA metadata = NewEcxMetaData(imagedataparams);
-
-            try
-            {
+            ecximagedata = new ECX_IMAGEDATA();
+            IntPtr virtualendorsementdata = IntPtr.Zero;
+
+            try
+            {
+                // Building the request can fail on the caller's data. Doing it here turns such a
+                // failure into ECXSCANNEREXCEPTION like any other exception.
+                ecximagedata = NewEcxImageData(imagedataparams);
+                ECX_METADATA metadata = NewEcxMetaData(imagedataparams);
+                // Remembered at once so that finally frees exactly the block that was allocated.
+                virtualendorsementdata = metadata.VirtualEndorsement.Data;
+
                 ret = SIM_GetImage(scannerid, ref ecximagedata, ref metadata);
             }
             catch (Exception ex)
@@ -404,9 +413,9 @@
             {
                 TraceSimDevice("SIM_GetImage ret[" + ret.ToString() + "]");
                 // Freed only after the native call, because that call reads the block. The pointer
-                // is non-zero only when virtual endorsement was enabled.
-                if (metadata.VirtualEndorsement.Data != IntPtr.Zero)
-                    Marshal.FreeHGlobal(metadata.VirtualEndorsement.Data);
+                // is non-zero only when virtual endorsement was enabled and the metadata was built.
+                if (virtualendorsementdata != IntPtr.Zero)
+                    Marshal.FreeHGlobal(virtualendorsementdata);
             }
 
             // The image is treated as delivered and only the endorsement is reported as failed, so
@@ -423,6 +432,8 @@
         /// <summary>
         /// Copies the zone geometry, id, orientation and font into the structure passed by ref.
         /// SIM_GetOcr receives the zone to read and returns its results in the same ecxocrzone.
+        /// The copy is made inside the try, so a failure while reading zonedetail, such as a null
+        /// zonedetail, is logged and returns false like a failure of the native call.
         /// </summary>
         internal bool GetOcr(int scannerid, int omnifont, ZoneDetail zonedetail, out ECX_OCR_ZONE ecxocrzone)
         {
@@ -431,16 +442,17 @@
             int ret = 0;
 
             ecxocrzone = new ECX_OCR_ZONE();
-            ecxocrzone.ZoneId = zonedetail.Id;
-            ecxocrzone.OmniFont = omnifont;
-            ecxocrzone.X = zonedetail.X;
-            ecxocrzone.Y = zonedetail.Y;
-            ecxocrzone.W = zonedetail.W;
-            ecxocrzone.H = zonedetail.H;
-            ecxocrzone.Orientation = zonedetail.Orientation;
-
-            try
-            {
+
+            try
+            {
+                ecxocrzone.ZoneId = zonedetail.Id;
+                ecxocrzone.OmniFont = omnifont;
+                ecxocrzone.X = zonedetail.X;
+                ecxocrzone.Y = zonedetail.Y;
+                ecxocrzone.W = zonedetail.W;
+                ecxocrzone.H = zonedetail.H;
+                ecxocrzone.Orientation = zonedetail.Orientation;
+
                 ret = SIM_GetOcr(scannerid, ref ecxocrzone);
             }
             catch (Exception ex)
@@ -459,7 +471,8 @@
 
         /// <summary>
         /// bitmap is replaced only on success, with a managed copy of BmpSize bytes from the native
-        /// Bmp pointer. On failure the caller's array is left unchanged.
+        /// Bmp pointer. On failure the caller's array is left unchanged. The copy is made inside
+        /// the try, so a zero Bmp pointer or a negative BmpSize is logged and returns false.
         /// </summary>
         internal bool GetEndorseBitmap(string endorsetext, bool bold, ref byte[] bitmap)
         {
@@ -470,6 +483,15 @@
             try
             {
                 ret = SIM_GetEndorseBitmap(endorsetext, bold, ref ecxbmp);
+
+                // The copy can fail on what the library reports. It goes into a local array first
+                // so that a failure leaves the caller's array unchanged.
+                if (ret == SIMPLICITYSUCCESS)
+                {
+                    byte[] copy = new byte[ecxbmp.BmpSize];
+                    Marshal.Copy(ecxbmp.Bmp, copy, 0, ecxbmp.BmpSize);
+                    bitmap = copy;
+                }
             }
             catch (Exception ex)
             {
@@ -480,12 +502,6 @@
             finally
             {
                 TraceSimDevice("SIM_GetEndorseBitmap ret[" + ret.ToString() + "]");
-            }
-
-            if (ret == SIMPLICITYSUCCESS)
-            {
-                bitmap = new byte[ecxbmp.BmpSize];
-                Marshal.Copy(ecxbmp.Bmp, bitmap, 0, ecxbmp.BmpSize);
             }
 
             return ret == SIMPLICITYSUCCESS;
@@ -680,7 +696,8 @@
         /// Builds the metadata passed to SIM_GetImage. imagedataparams.OcrResults must have at
         /// least ten entries, because exactly ten zone results are converted. When virtual
         /// endorsement is enabled, its Base64 data is decoded into an AllocHGlobal block, which
-        /// GetImage frees after the native call.
+        /// GetImage frees after the native call. Exceptions thrown here are caught by GetImage,
+        /// which then returns false without making the native call.
         /// </summary>
         private ECX_METADATA NewEcxMetaData(ImageDataParams imagedataparams)
         {
@@ -714,8 +731,8 @@
                 metadata.VirtualEndorsement.Type = (uint)imagedataparams.VirtualEndorsement.Type;
 
                 // Spaces are replaced by '+' before decoding. An invalid Base64 string throws
-                // FormatException out of this method, and so out of GetImage before any native
-                // call.
+                // FormatException out of this method. GetImage catches it and returns false
+                // without making the native call.
                 byte[] data = Convert.FromBase64String(imagedataparams.VirtualEndorsement.Base64Data.Replace(" ", "+"));
                 // For every type except 6, the bytes are decoded as UTF-8 and re-encoded into an
                 // array one byte longer, so the last byte stays zero as a terminator.
